The fader switch button goes blank when the current strip has no name, and menu items without a name are allowed, so the operator cannot tell which fader the knob is on. Show the strip's position among the strips instead, such as 2/3. The button's label and visibility should also stay correct when another strip is added later. Named strips and a lone strip keep today's text.

SwitchHeader returns the current strip's Header, or an empty string when there is no current strip. That works as long as every strip has a name, but the custom menu passes an item's name or, when it has none, an empty string. Such a strip makes SwitchHeader empty while SwitchButtonVisibility, which only looks at the count, still yields Visible for two or more strips. The result is a button with no text, and pressing it can move from one blank label to another.

The position in the list is the most useful replacement I have. It is always available, it is unique per strip, and together with the count it tells the operator how far round the cycle they are. I prefer 2/3 to a word such as "Fader 2" because digits need no translation. Substituting a name where the strip is created would be the other route, but that would alter the strip's own Header, which is probably shown or logged elsewhere, and the total would go stale as soon as another strip arrived. Computing the text on read keeps the fallback confined to the button.

With three strips and an unnamed second one current, SwitchHeader gives an empty string today and will give "2/3". If that strip is called "Lights", it gives "Lights" before and after. A header made only of spaces looks just as blank, so it gets the position too. With a single strip the button is collapsed and "1/1" says nothing, so the header is returned as it stands, and having no current strip still yields an empty string.

Because the label now depends on the count, adding a strip can change it. At present AddLevelControl only calls SetCurrent when there is no current strip; for any later strip this part announces nothing. Take one unnamed strip and add a second: the label should go from empty to "1/2" and the visibility from Collapsed to Visible, yet a binding that has already read them is never told. The visibility gap exists today regardless of names. I therefore raise both SwitchButtonVisibility and SwitchHeader when a strip joins an existing current one. The first strip needs neither beyond what SetCurrent does, since the button stays collapsed at a count of one. Whether views bind before all strips are added still has to be checked, but the extra notifications are harmless if they do not.

Tests should pin down the unnamed strip at first and last position, a whitespace header, a named strip among several, and a lone unnamed strip that stays empty. One more should add a second strip while listening to PropertyChanged, expect both property names, and confirm that Current remains the first strip.

@@ -157,7 +157,24 @@
         public Microsoft.UI.Xaml.Visibility SwitchButtonVisibility
             => (levelControls.Count > 1) ? Microsoft.UI.Xaml.Visibility.Visible : Microsoft.UI.Xaml.Visibility.Collapsed;
 
-        public string SwitchHeader => currentLevelInfo?.Header ?? string.Empty;
+        /// <summary>
+        /// The name of the current strip. An unnamed strip shows its position instead, for example
+        /// "2/3", so the switch button is never blank while it is visible.
+        /// </summary>
+        public string SwitchHeader
+        {
+            get
+            {
+                var header = currentLevelInfo?.Header ?? string.Empty;
+                if (currentLevelInfo is null || levelControls.Count < 2 || !string.IsNullOrWhiteSpace(header))
+                {
+                    return header;
+                }
+
+                var position = levelControls.IndexOf(currentLevelInfo) + 1;
+                return $"{position}/{levelControls.Count}";
+            }
+        }
 
         /// <summary>
         /// A new gray brush is returned on each read while no strip is current.
@@ -251,6 +268,13 @@
             {
                 SetCurrent(levelInfo);
             }
+            else
+            {
+                // The current strip stays, but the switch button appears with the second strip and
+                // the position shown for an unnamed strip includes the number of strips.
+                OnPropertyChanged(nameof(SwitchButtonVisibility));
+                OnPropertyChanged(nameof(SwitchHeader));
+            }
             if (switchTimeoutSeconds.HasValue)
             {
                 this.switchTimeout = TimeSpan.FromSeconds(switchTimeoutSeconds.Value);
